A popup requested while another one is still open overwrites the text on screen, yet the first request's buttons stay live. One press then answers both prompts at once and closes more than one menu, so a player can confirm something they can no longer read. Popups should be shown one at a time, in the order they were requested, with each press answering only the prompt on screen. The popup should still close before the chosen callback runs, and a waiting popup should follow after that callback. A single popup should behave as it does today.

Every request goes straight from OnGenericPopupRequested into OpenPopup, which writes the title, message and confirm label, adds listeners to both buttons and presents the Generic menu. Nothing asks whether the popup is already up. The listeners are only cleared when the menu is about to disappear or is destroyed, so the claim in the header that they never stack holds only if each popup is closed before the next is requested. Any entity in the ui pool that gains the GenericPopup component matches the group, so two independent parts of the game can easily ask at nearly the same time.

Take two requests, A titled "Leave match" and B titled "Discard deck", each with a confirm callback. A opens, and B arrives before the player answers. Under the present lines the title now reads "Discard deck", and the confirm button holds four listeners: a Pop, A's callback, another Pop and B's callback. One press therefore leaves the match as well as discarding the deck, although only the second question is on screen. The second Pop probably takes away whatever menu lies under the popup. The close button has the same problem with the cancel callbacks.

With the new lines, B goes into pendingRequests and the screen keeps showing "Leave match", with one listener on each button. Pressing confirm pops the menu, runs A's callback and then opens B with its own text and its own pair of listeners. If A arrives alone, it is queued and dequeued within the same call, so the popup still appears immediately, and its press still means one Pop followed by one optional callback.

The smallest fix would be to clear the listeners at the top of OpenPopup so that the newest request wins. That stops the double answer, but A's requester then never hears either confirm or cancel, and the question vanishes unanswered. Running A's cancel callback on its behalf would be an answer the player never gave. Waiting in line loses nothing and invents nothing, so I prefer a queue.

Another option is to swap the text in place and pop only after the last request. I avoid that because the existing comment says each button closes the popup first, and a callback may well present another menu on that assumption. ClosePopup keeps that order: Pop, then the callback if there is one, then ShowNextRequest. Calling the callback directly inside the same listener also means it no longer depends on a separate listener surviving the RemoveAllListeners that runs as the menu hides.

A waiting request cannot simply hold on to the entity. Whoever raised it may replace or remove the component before its turn comes, and the popup would then show the wrong text or fail to read it. So the handler copies the values into a small PopupRequest at the moment of the request. It carries only what the popup uses: OpenPopup also accepts cancelText and currentMenu today but does nothing with them, so leaving them out changes nothing on screen. Giving the close button a label would be a separate decision.

The isShowing flag is set just before opening and reset in OnMenuWillDisappear, next to the clearing of listeners, so both describe the same moment. A callback that itself requests a popup falls out correctly: the flag is already down, the new request joins the end of the queue, and the oldest waiting one opens. When the callback returns, ShowNextRequest finds the flag raised again and does nothing. This relies on Pop calling OnMenuWillDisappear before it returns, which is probably so given the name, but it has to be checked in the menu manager.

I deliberately do not open the next popup from OnMenuWillDisappear. At that point the manager is probably still in the middle of hiding this menu, and presenting it again from there risks confusing its bookkeeping. The cost is that if something other than the two buttons hides the popup, anything waiting stays in the queue until another request arrives, and is then shown ahead of it. That seems acceptable, since the order holds and no request is dropped.

OnDestroy needs to empty the queue along with the listeners, so that a destroyed menu does not hold callbacks belonging to other objects. The header comment also has to mention the waiting. The comment about adding the Pop listeners first no longer fits, because there is now a single listener per button, so its point about ordering moves into ClosePopup.

A test should raise A and B back to back with a fake menu manager whose Pop triggers OnMenuWillDisappear. It should check that the title is still A's and that PresentMenu has been called once. Pressing confirm should then give one Pop, A's confirm callback and none of B's, followed by a second PresentMenu with B's text. I would add a case where A's callback requests C while B waits, expecting B before C, and one with null callbacks, where a press should only close the popup and move on.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared confirm/cancel popup whenever an entity joins the ui pool's GenericPopup group,
  * copying the title, message and button callbacks from that entity. Listeners are added for each
- * open and removed when the menu hides, so they never stack.
+ * open and removed when the menu hides, so they never stack. Requests that arrive while the popup
+ * is open wait their turn and are shown in the order they came.
  */
 using Entitas;
 using BrataRen.Framework.Services;
@@ -13,6 +14,7 @@
 namespace BrataRen.ALDATIA
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class GenericPopup : MenuSystem.Menu
 	{
@@ -20,6 +22,18 @@
 		[SerializeField] private Text message;
 		[SerializeField] private Button confirmButton;
 		[SerializeField] private Button closeButton;
+
+		/// <summary>
+		/// The values of one popup request, kept apart from the entity that carried them.
+		/// </summary>
+		private class PopupRequest
+		{
+			public string Title, Message, ConfirmText;
+			public Action OnConfirmClicked, OnCancelClicked;
+		}
+
+		private readonly Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
+		private bool isShowing;
 
 		/// <summary>
 		/// Menus request popups outside matches too, so Main starts the listening once the ui pool
@@ -43,31 +57,52 @@
 
 		private void OnGenericPopupRequested(Group group, Entity entity, int index, IComponent component)
 		{
-			OpenPopup(entity.genericPopup.title, entity.genericPopup.message, entity.genericPopup.confirmText,
-				entity.genericPopup.cancelText, entity.genericPopup.currentMenu, entity.genericPopup.OnConfirmClicked,
-				entity.genericPopup.OnCancelClicked);
+			// The values are copied now, because the entity may have changed by the time a waiting
+			// request is shown.
+			var popup = entity.genericPopup;
+			pendingRequests.Enqueue(new PopupRequest
+			{
+				Title = popup.title,
+				Message = popup.message,
+				ConfirmText = popup.confirmText,
+				OnConfirmClicked = popup.OnConfirmClicked,
+				OnCancelClicked = popup.OnCancelClicked
+			});
+			ShowNextRequest();
 		}
 
-		private void OpenPopup(string title, string message, string confirmText, string cancelText,
-			MenuSystem.MenuType currentMenu, Action OnConfirmClicked, Action OnCancelClicked)
+		private void ShowNextRequest()
 		{
-			this.title.text = title;
-			this.message.text = message;
+			if (isShowing || pendingRequests.Count == 0)
+				return;
+
+			isShowing = true;
+			OpenPopup(pendingRequests.Dequeue());
+		}
+
+		private void OpenPopup(PopupRequest request)
+		{
+			title.text = request.Title;
+			message.text = request.Message;
 
 			// The popup is still hidden here, so its inactive children are searched too.
-			confirmButton.GetComponentInChildren<Text>(true).text = confirmText;
-			// The Pop listeners are added before the optional callbacks, so each button closes the
-			// popup first.
-			confirmButton.onClick.AddListener(() => { _menuManager.Pop(); });
-			closeButton.onClick.AddListener(() => { _menuManager.Pop(); });
-
-			if (OnConfirmClicked != null)
-				confirmButton.onClick.AddListener(() => { OnConfirmClicked(); });
-
-			if (OnCancelClicked != null)
-				closeButton.onClick.AddListener(() => { OnCancelClicked(); });
+			confirmButton.GetComponentInChildren<Text>(true).text = request.ConfirmText;
+			confirmButton.onClick.AddListener(() => { ClosePopup(request.OnConfirmClicked); });
+			closeButton.onClick.AddListener(() => { ClosePopup(request.OnCancelClicked); });
 
 			_menuManager.PresentMenu(MenuSystem.MenuType.Generic);
+		}
+
+		private void ClosePopup(Action onClicked)
+		{
+			// The popup closes before the optional callback runs, and a waiting request is shown
+			// only after both.
+			_menuManager.Pop();
+
+			if (onClicked != null)
+				onClicked();
+
+			ShowNextRequest();
 		}
 
 		internal override void Present(Action onComplete)
@@ -78,6 +113,8 @@
 		internal override void OnMenuWillDisappear() {
 			base.OnMenuWillDisappear();
 
+			isShowing = false;
+
 			// Clears this open's listeners so that the next request starts fresh.
 			confirmButton.onClick.RemoveAllListeners();
 			closeButton.onClick.RemoveAllListeners();
@@ -87,6 +124,7 @@
 		{
 			confirmButton.onClick.RemoveAllListeners();
 			closeButton.onClick.RemoveAllListeners();
+			pendingRequests.Clear();
 			// Detaches from the static event so that it no longer references this destroyed menu.
 			GameController.OnSystemsCreated -= OnSystemsCreated;
 			if (Pools.sharedInstance.ui != null)
